Decimal grid columns, such as the exchange-rate columns with four digits before the point and eight after, enforce their digit limits only on keys typed one at a time. Pasting with Ctrl+V or Shift+Insert goes straight into the editor with no check. Any text that parses as a number is committed, however many digits it has. Both paths should obey the same limits.

A paste should go in only if the result still fits. Spaces and a comma separator in the pasted text should be accepted, as they are on commit. A committed value that needs more digits than allowed should be refused.

Today the cell has two separate pieces of logic. `limit_digits` is a KeyPress handler. It builds the text the box would hold after the pressed character, splits it at the point, and sets `e.Handled` when the key is not a digit or separator. It also sets it when there are too many digits before or after the point, compared with `B` and `A`. `ParseFormattedValue` normalises the formatted text by trimming it, dropping spaces and turning commas into points. It then returns any decimal that `TryParse` accepts and falls back to the base parser otherwise. It never looks at `B` or `A`.

The gap comes from KeyPress. It fires for characters the user types, but a clipboard paste reaches the TextBox without a KeyPress for each character. Ctrl+V arrives as the control character 0x16, which `limit_digits` lets through on purpose via `char.IsControl`. Shift+Insert and the context-menu Paste never raise KeyPress at all. Whatever the clipboard holds ends up in the editor, and the only later gate is `ParseFormattedValue`, which accepts it. So with `Before = 4` and `After = 8`, pasting "12345.1" commits 12345.1, a value the column promises never to hold.

I want the limits checked in two places, one for each way text arrives. The first is a KeyDown handler on the editing control that catches Ctrl+V and Shift+Insert. It reads the clipboard text and cleans it the same way `ParseFormattedValue` cleans a commit: trim, drop spaces, comma to point. It rejects the text if anything other than digits and points remains. Otherwise it builds the prospective box text as `limit_digits` does and inserts the cleaned string through `SelectedText` only if the result fits. In every case it sets `SuppressKeyPress`, which marks the key handled, so the native paste never runs. The second is a check at the end of `ParseFormattedValue`. If the result is a decimal that needs more than `B` integer digits or more than `A` fractional ones, it throws a `FormatException` naming the limits. The grid then turns that into its usual DataError. This check is the backstop for the context-menu paste, which no key handler sees.

I could instead blank the TextBox context menu, or watch TextChanged and roll back. Blanking the menu takes away Copy and Cut as well. A rollback on TextChanged needs the previous text stored somewhere per editor, and it fights with the grid's own updates of the editing control. Intercepting the two paste keys and validating on commit keeps each check at the point where text enters or leaves the cell.

The digit test that `limit_digits` does inline becomes a shared `fits(string, int, int)` helper. The key handler and the paste handler then apply the exact same rule: at most two parts after trimming a leading minus, the integer part no longer than `before`, and the fractional part no longer than `after`. The key handler keeps its behaviour exactly. `e.Handled` is still true for non-digit, non-separator keys and for text that breaks the limits.

The commit check judges the parsed value, not the text, through a second overload `fits(decimal, int, int)`. Text-based counting would reject "0012.500000000" with `After = 8` because of the padding. The value is 12.5, which needs two integer digits and one fractional digit, so it should pass. The value overload therefore counts the digits of the truncated absolute value, counting a zero integer part as no digits. It counts fractional digits by repeatedly multiplying the remainder by ten and stripping the integer part until nothing is left. Decimal arithmetic is exact, and the remainder is always below one, so the loop ends within the type's 28-place scale and cannot overflow.

The zero rule matters for consistency. With `Before = 0`, typing ".5" is allowed by the key filter because the part before the point is empty. If the commit check counted the "0" of 0.5 as a digit, it would refuse what the keyboard let through. Counting zero as no digits keeps the two checks in step.

Take a column with `Before = 4` and `After = 8`. Pasting "1 234,56789" with Ctrl+V today inserts the raw text, spaces and comma included, and commit parses it to 1234.56789. With the new handler the box receives "1234.56789" and commit gives the same 1234.56789. Pasting "12345.1" today commits 12345.1. Now the key paste is swallowed and nothing is inserted. If the text comes in through the context menu, commit throws a FormatException with "At most 4 digits before the point and 8 after it are allowed." So a DataError replaces the silent acceptance. That is the caller-visible difference this work asks for.

The handler is attached in `InitializeEditingControl` next to the KeyPress one, with the same unsubscribe-then-subscribe pattern. The grid reuses one editing TextBox across text columns, so, like `limit_digits`, the new handler first checks that the current cell is a decimal cell and otherwise does nothing. Plain text columns in the same grid keep the normal paste. I include `!e.Alt` in the Ctrl+V test so that an AltGr combination on some layouts is not mistaken for a paste. The comments on the cell class, the parse override and the editing setup now describe the paste and commit checks.

Tests should pin down several cases. A valid paste with spaces and a comma separator goes in cleaned. A paste that would overflow either side inserts nothing. A value like "0012.500000000" passes on commit with `After = 8`. ".5" passes with `Before = 0`. A plain over-limit commit throws FormatException. Typing behaviour for single keys is unchanged.

@@ -28,7 +28,8 @@
         }
     }
 
-    /// <summary>A decimal cell; B and A, when set, override the column's Before and After.</summary>
+    /// <summary>A decimal cell; B and A, when set, override the column's Before and After.
+    /// Typed or pasted text and committed values are both held to them.</summary>
     public class DataGridViewDecimalTextBoxCell : DataGridViewTextBoxCell
     {
         int? a, b;
@@ -53,17 +54,22 @@
             return c;
         }
 
-        /// <summary>Either decimal separator is accepted.</summary>
+        /// <summary>Either decimal separator is accepted; a value needing more than B digits before the point or A after it is rejected.</summary>
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
             var text = ((formattedValue as string) ?? "").Trim().Replace(" ", "").Replace(',', '.');
             decimal value;
+            object result;
             if (text != "" && decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
-                return value;
-            return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+                result = value;
+            else
+                result = base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+            if (result is decimal && !fits((decimal)result, B, A))
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture, "At most {0} digits before the point and {1} after it are allowed.", B, A));
+            return result;
         }
 
-        /// <summary>Typing is limited to B digits before the point and A after it.</summary>
+        /// <summary>Typing and pasting with Ctrl+V or Shift+Insert are limited to B digits before the point and A after it.</summary>
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
@@ -71,6 +77,8 @@
             if (box != null) {
                 box.KeyPress -= limit_digits;
                 box.KeyPress += limit_digits;
+                box.KeyDown -= paste_digits;
+                box.KeyDown += paste_digits;
             }
         }
 
@@ -81,9 +89,44 @@
             if (cell == null || char.IsControl(e.KeyChar))
                 return;
             var text = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, e.KeyChar.ToString()).Replace(',', '.');
+            e.Handled = !(char.IsDigit(e.KeyChar) || e.KeyChar == '.' || e.KeyChar == ',') || !fits(text, cell.B, cell.A);
+        }
+
+        /// <summary>Pastes the clipboard text with spaces dropped and commas turned into points, or nothing if the result would break the limits.</summary>
+        static void paste_digits(object sender, KeyEventArgs e)
+        {
+            var box = (TextBox)sender;
+            var cell = ((IDataGridViewEditingControl)box).EditingControlDataGridView?.CurrentCell as DataGridViewDecimalTextBoxCell;
+            if (cell == null || !((e.Control && !e.Alt && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert)))
+                return;
+            e.SuppressKeyPress = true;
+            var pasted = Clipboard.ContainsText() ? Clipboard.GetText().Trim().Replace(" ", "").Replace(',', '.') : "";
+            foreach (var ch in pasted)
+                if (!char.IsDigit(ch) && ch != '.')
+                    return;
+            var text = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, pasted).Replace(',', '.');
+            if (pasted != "" && fits(text, cell.B, cell.A))
+                box.SelectedText = pasted;
+        }
+
+        /// <summary>Whether text has at most before digits before the point and after digits after it.</summary>
+        static bool fits(string text, int before, int after)
+        {
             var parts = text.TrimStart('-').Split('.');
-            e.Handled = !(char.IsDigit(e.KeyChar) || e.KeyChar == '.' || e.KeyChar == ',')
-                || parts.Length > 2 || parts[0].Length > cell.B || (parts.Length == 2 && parts[1].Length > cell.A);
+            return parts.Length <= 2 && parts[0].Length <= before && (parts.Length < 2 || parts[1].Length <= after);
+        }
+
+        /// <summary>Whether value needs at most before digits before the point and after after it; a zero integer part and trailing zeros need none.</summary>
+        static bool fits(decimal value, int before, int after)
+        {
+            var whole = Math.Truncate(Math.Abs(value));
+            var digits = whole == 0 ? 0 : whole.ToString(CultureInfo.InvariantCulture).Length;
+            var scale = 0;
+            for (var rest = Math.Abs(value) - whole; rest != 0; scale++) {
+                rest *= 10;
+                rest -= Math.Truncate(rest);
+            }
+            return digits <= before && scale <= after;
         }
     }
 }
